Correcting the spelling of a technician's name is impossible today without also typing a password: the save is refused while the password box is empty, and whatever is typed overwrites the stored password. Saving a selected technician with the password box left empty should change only the name, and the confirmation should say the password was not changed. Adding a technician must still require both values. The window title should show which technician is being updated, and an update with an empty name should complain about the name only. Other messages stay as they are.

The form has one save button for two jobs, and TEKNISYENID decides which one runs: 0 inserts, anything else updates that row. The check in front of both is the same, though. It refuses the save when the trimmed name is empty or the password box is empty, without asking which mode is active. That rule is right for a new technician, who needs both values, but it is wrong for a row that already has a password.

Selecting a row makes this worse, because the click handler fills TXT_AD and empties TXT_SIFRE. Every update therefore begins in a state the save refuses. The only UPDATE statement also sets TEKNISYENAD and SIFRE together, so relaxing the check alone would be harmful: an empty box would then be written over the stored password. The check and the statement have to change together.

Take a row with ID 7 named "Ahmt". I click it, correct the box to "Ahmet" and save with the password box empty. Under the present lines the second half of the condition is true, "Teknisyen Adı ve Şifre Boş Geçilemez." appears and nothing is written. Under the new lines TEKNISYENID is 7, the name is not empty, and the statement is the UPDATE that sets only TEKNISYENAD. The row becomes "Ahmet", its SIFRE is not touched, and the message reads "Kullanıcı Güncellendi. Şifre Değiştirilmedi."

If I type "yeni1" for the same row, the new lines pick the same two-column UPDATE as today, and the message is still "Kullanıcı Güncellendi." In insert mode, "Veli" with an empty password still gets the old refusal with its old wording, and "Veli" with a password still runs the same INSERT and shows "Kullanıcı Eklendi." So the only saves that newly go through are updates with a name and no password, all of which are refused today.

I considered loading the stored password into the box on selection, so that an unchanged save would write the same value back. That needs another read and turns a name correction into a password write with no purpose. I also considered one UPDATE with a conditional expression in SQL that keeps SIFRE when the parameter is empty. It works, but it hides the rule inside a string. Two plain statements, chosen in the update branch next to the check and the message, are easier to follow. Branching once on TEKNISYENID also lets me settle the message before the database call, so the confirmation no longer depends on being worked out ahead of the reset that follows it.

An empty password box now means two different things, so the person at the screen has to know which mode is active. There is a real trap here: someone clicks a row, overwrites the name intending to add a person, and saves without a password. Today the refusal stops that by accident; afterwards it would rename the selected row. The title bar is a cheap place to show the mode without touching the layout. I keep the title the form has after InitializeComponent and append the technician's name while a row is selected. It is written once on selection, so it keeps showing the name as listed even while the box is being edited. The confirmation covers the opposite slip, where someone meant to set a password and forgot to type it.

BTN_YENI_Click is the right place to restore the title, since it already sets TEKNISYENID back to 0 and the save handler calls it after the message. Both ways back to insert mode then go through the same line. During the confirmation box the title still names the updated technician, which matches what the message is about.

The name check needs its own wording in update mode. An empty name there would otherwise produce a text saying the password may not be empty either, which is no longer true. That case now says "Teknisyen Adı Boş Geçilemez." The trimming rules do not move: the name is trimmed and the password is not, so a password made only of spaces still counts as typed and is stored on update as it is today.

The parameters can stay as they are. @ID is already supplied to an INSERT that never refers to it, and @SIFRE will likewise be supplied to the name-only UPDATE without being used; SQL Server accepts a declared parameter that the text ignores. The comment there only mentions @ID, so it has to cover both. The comment on selection, which says an update needs the password typed again, becomes false and needs rewriting too. The result of ExecuteNonQuery is ignored now and I leave that alone, since an update that matches no row is a separate question.

The menu creates this form with its parameterless constructor in a using block, and that keeps working. A test should save a selected row with an empty password, then read TEKNISYENAD and SIFRE back to confirm that only the first changed. It should also pin an update with a typed password changing both columns, an insert without a password still being refused, an update with an empty name writing nothing, and the title returning to its starting text after YENİ and after a save.

@@ -1,7 +1,8 @@
 /*
  * Lists technicians in a grid and adds or updates one with a name and password. TEKNISYENID
  * carries the mode: 0 means the next save inserts, and a clicked row's ID means it updates that
- * row. YENİ and every save reset it to 0.
+ * row. YENİ and every save reset it to 0. An insert needs a password; an update with an empty
+ * password box changes only the name. The title bar names the technician being updated.
  */
 using System;
 using System.Data;
@@ -17,10 +18,19 @@
     public partial class FRM_KULLANICI : Form
     {
         private int TEKNISYENID = 0;
+        // The form's own title: shown alone while adding, with the technician's name while updating.
+        private readonly string BASLIK;
 
         public FRM_KULLANICI()
         {
             InitializeComponent();
+            BASLIK = this.Text;
+        }
+
+        // Shows the current mode in the title bar. Call it after TEKNISYENID and TXT_AD are set.
+        private void F_BASLIKYAZ()
+        {
+            this.Text = TEKNISYENID == 0 ? BASLIK : BASLIK + " - GÜNCELLE: " + TXT_AD.Text;
         }
 
         private void FRM_KULLANICI_Load(object sender, EventArgs e)
@@ -39,9 +49,10 @@
             {
                 TEKNISYENID = Convert.ToInt32(GRID_KULLANICI.Rows[e.RowIndex].Cells["TEKNISYENID"].Value);
                 TXT_AD.Text = GRID_KULLANICI.Rows[e.RowIndex].Cells["TEKNISYENAD"].Value.ToString();
-                // The password box is cleared on selection, so an update needs the password typed
-                // again, and that value replaces the stored one.
+                // The password box is cleared on selection. Left empty, the update keeps the stored
+                // password; a typed value replaces it.
                 TXT_SIFRE.Text = "";
+                F_BASLIKYAZ();
             }
         }
 
@@ -49,33 +60,55 @@
         {
             TEKNISYENID = 0;
             TXT_AD.Text = TXT_SIFRE.Text = "";
+            F_BASLIKYAZ();
             GRID_KULLANICI.ClearSelection();
         }
 
         private void BTN_KAYDET_Click(object sender, EventArgs e)
         {
-            // The name is trimmed for this check but the password is not, so a password made only
-            // of spaces passes.
-            if (TXT_AD.Text.Trim() == "" || TXT_SIFRE.Text == "")
+            // The name is trimmed for these checks but the password is not, so a password made only
+            // of spaces counts as typed.
+            bool adBos = TXT_AD.Text.Trim() == "";
+            bool sifreBos = TXT_SIFRE.Text == "";
+            string sql;
+            string mesaj;
+            if (TEKNISYENID == 0)
             {
-                MessageBox.Show("Teknisyen Adı ve Şifre Boş Geçilemez.");
-                return;
+                if (adBos || sifreBos)
+                {
+                    MessageBox.Show("Teknisyen Adı ve Şifre Boş Geçilemez.");
+                    return;
+                }
+                sql = "INSERT INTO TEKNISYEN (TEKNISYENAD, SIFRE) VALUES (@AD, @SIFRE)";
+                mesaj = "Kullanıcı Eklendi.";
             }
-            string sql = TEKNISYENID == 0
-                ? "INSERT INTO TEKNISYEN (TEKNISYENAD, SIFRE) VALUES (@AD, @SIFRE)"
-                : "UPDATE TEKNISYEN SET TEKNISYENAD = @AD, SIFRE = @SIFRE WHERE TEKNISYENID = @ID";
+            else
+            {
+                if (adBos)
+                {
+                    MessageBox.Show("Teknisyen Adı Boş Geçilemez.");
+                    return;
+                }
+                // Without a typed password SIFRE stays out of the statement, so it is not overwritten.
+                sql = sifreBos
+                    ? "UPDATE TEKNISYEN SET TEKNISYENAD = @AD WHERE TEKNISYENID = @ID"
+                    : "UPDATE TEKNISYEN SET TEKNISYENAD = @AD, SIFRE = @SIFRE WHERE TEKNISYENID = @ID";
+                mesaj = sifreBos
+                    ? "Kullanıcı Güncellendi. Şifre Değiştirilmedi."
+                    : "Kullanıcı Güncellendi.";
+            }
             using (SqlConnection con = new SqlConnection(VT_CONNECT.F_CONNECTIONSTRING))
             using (SqlCommand cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.AddWithValue("@AD", TXT_AD.Text.Trim());
                 cmd.Parameters.AddWithValue("@SIFRE", TXT_SIFRE.Text);
-                // @ID is added in both modes; the INSERT text does not refer to it.
+                // All parameters are added every time; the INSERT text does not refer to @ID, and
+                // the name-only UPDATE does not refer to @SIFRE.
                 cmd.Parameters.AddWithValue("@ID", TEKNISYENID);
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
-            // Must run before the reset on the next line, which sets TEKNISYENID back to 0.
-            MessageBox.Show(TEKNISYENID == 0 ? "Kullanıcı Eklendi." : "Kullanıcı Güncellendi.");
+            MessageBox.Show(mesaj);
             BTN_YENI_Click(sender, e);
             FRM_KULLANICI_Load(sender, e);
             // None keeps the dialog open after a save; only ÇIKIŞ closes it, returning OK.
